The byte-array BuildCommand overload always throws "Not implemented dataByteArr". A register write that carries more than one data byte cannot be built at all. Write commands given a byte array should produce a block write: the register offset followed by the requested bytes. Reads through that overload may keep failing as today.

Today only the ushort-data BuildCommand produces a message. In its write branch, build_send_message sends exactly two bytes: the low byte of regOffset and the low byte of data. The byte-array overload gets dataByteArr and arr_length but ignores them. It throws, and its catch rethrows. A caller that wants to write several consecutive bytes from one offset therefore has no way to do it with this packet type.

I will give the byte-array overload its own write framing instead of widening build_send_message. build_send_message takes a single ushort and already handles the read case. A separate path keeps the existing overload exactly as it is. The new path copies the same settings the write branch uses: the global byte-delay fields, the base-class TX/RX buffer slots, eSpiWrite, AA_I2C_NO_FLAGS, the function name, command type, device address, zero wait and a preset MSG_PASSED. The only difference is the payload. Byte 0 is (byte)regOffset, and arr_length bytes of dataByteArr follow it. Any command type other than BL_I2C_COMMAND_WRITE still throws "Not implemented dataByteArr", so reads behave as they do now.

There are edge cases to guard. A null array, an arr_length below 1, or an arr_length larger than dataByteArr.Length is rejected with an exception. The payload plus the offset byte must also fit in the TX buffer slot. I check that against TxDataArr[iTxBuffIndex].Length before touching txMsg, so a rejected call leaves the message unmodified. A shorter arr_length than the array simply sends a prefix. The header comment and the "always throws" comment become false, so both need correcting. The string overload stays unimplemented.

Example: regOffset 0x0010, commandType write, dataByteArr {0xAA, 0xBB, 0xCC}, arr_length 3. Today this throws "Not implemented dataByteArr". With the new lines, the TX data is {0x10, 0xAA, 0xBB, 0xCC} and iBytesArrTxData_length is 4. With arr_length 2 the TX data is {0x10, 0xAA, 0xBB} and the length is 3. A test should pin those two cases. It should also check that a read command still throws, and that an oversize arr_length throws.

@@ -1,9 +1,9 @@
 /*
- * Builds single-byte register reads and writes for an I2C device into a Node_t, drawing the
- * message buffers from the base class slots. Only the ushort-data BuildCommand overload produces a
- * message. It copies the global byte-delay settings and hands off to build_send_message, which
- * picks write or read framing from the command type. The byte-array and string overloads always
- * throw, so callers passing those data forms get an exception instead of a message.
+ * Builds register reads and writes for an I2C device into a Node_t, drawing the message buffers
+ * from the base class slots. The ushort-data BuildCommand overload copies the global byte-delay
+ * settings and hands off to build_send_message, which picks write or read framing from the command
+ * type. The byte-array overload builds block writes (offset followed by the array bytes) and throws
+ * for any other command type. The string overload always throws.
  */
 using System;
 
@@ -91,9 +91,34 @@
         {
             try
             {
-                // This always throws and the catch rethrows it, so this overload never returns
-                // normally.
-                throw new Exception("Not implemented dataByteArr");
+                // Only block writes are supported here: offset byte followed by arr_length data bytes.
+                if (commandType != Global_ns.BL_COMMAND_TYPE_e.BL_I2C_COMMAND_WRITE)
+                {
+                    throw new Exception("Not implemented dataByteArr");
+                }
+                if (dataByteArr == null || arr_length < 1 || arr_length > dataByteArr.Length)
+                {
+                    throw new Exception("Invalid dataByteArr length");
+                }
+                if (arr_length + 1 > TxDataArr[iTxBuffIndex].Length)
+                {
+                    throw new Exception("dataByteArr too long for TX buffer");
+                }
+                txMsg.bTxByteByByte = Global_ns.GlobalsGen.bAddTxBytesDelay;
+                txMsg.iDelayBetweenTxBytes_ms = Global_ns.GlobalsGen.iTxBytesDelayValue;
+                txMsg.byArrTxData = TxDataArr[iTxBuffIndex];
+                txMsg.byArrRxData = RxDataArr[iRxBuffIndex];
+                txMsg.eOperationType = Global_ns.OperationType_e.eSpiWrite;
+                txMsg.iBytesArrTxData_length = arr_length + 1;
+                txMsg.byArrTxData[0] = (byte)regOffset;
+                Array.Copy(dataByteArr, 0, txMsg.byArrTxData, 1, arr_length);
+                txMsg.tObjArgs = new Global_ns.ObjArgs_t();
+                txMsg.tObjArgs.eAardvarkI2cFlags = TotalPhase.AardvarkI2cFlags.AA_I2C_NO_FLAGS;
+                txMsg.sFuncName = funcName;
+                txMsg.eCommandType = commandType;
+                txMsg.byDevice_Address = I2C_adrress;
+                txMsg.iTime_to_wait_after_command = 0;
+                txMsg.eCommStatus = Global_ns.COMM_STATUS_e.MSG_PASSED;
             }
             catch (Exception e)
             {
